Every part built on this lift model gets exactly the same lift for a given angle and pressure. Part configs need a per-part strength setting so some surfaces can be tuned stronger or weaker. Existing parts must behave as they do now.

Right now `liftFactor` returns `liftDeflect * staticPressure * -vessel.transform.forward`. The only inputs are the angle of attack, through `deflectionLift`, and the static pressure at the part's position. Nothing in it depends on the part itself. A small trim tab and a large elevator at the same angle produce the same force, and the only way to change that is to subclass and override the math. For a PartModule the natural place for this kind of tuning is the part config, so I want a field that KSP loads from the config and that `liftFactor` applies.

I'm adding a public `liftScale` float marked `[KSPField]`, with a default of 1f, and multiplying it into the returned vector. I'm not using the unused `altitude` parameter or the `cls` argument of `deflectionDrag` for this. Those already have meanings, and reusing them would change the signature's intent for callers. A field also lets test subclasses such as the `Probe` classes set it directly, without changing any call.

A negative scale would quietly flip lift to the opposite direction, which is almost certainly a config typo rather than an intent. I clamp it with `Math.Max(0f, liftScale)`, so a negative value gives zero lift rather than reversed lift. With the default of 1f the result is bit-for-bit unchanged, because multiplying a float by 1f is exact. Existing callers and tests therefore get the same vectors as today. The doc comment on `liftFactor` should mention the scaling so the "Lift Force in N" description stays honest.

Take an example at 45 degrees of attack, where `deflectionLift` is about 0.146. Today the result is about 0.146 × staticPressure along −forward. With `liftScale` at 2 it becomes about 0.292 × staticPressure. With `liftScale` at −1 it becomes the zero vector. A test should pin down three things: the default gives the same vector as before, a scale of 2 exactly doubles the magnitude, and a negative scale gives zero. The direction must stay −forward in every non-zero case.

@@ -11,6 +11,14 @@
 	public abstract class Lift : PartModule
 	{
 		protected Vector3 velocityEditor = Vector3.zero;
+
+		/// <summary>
+		/// Per-part multiplier applied to the lift returned by liftFactor.
+		/// Set from the part config to make a surface stronger or weaker than the default.
+		/// Negative values are treated as zero so lift is never reversed by the config.
+		/// </summary>
+		[KSPField]
+		public float liftScale = 1f;
 
 
 
@@ -66,14 +74,16 @@
 		/// </summary>
 		/// <param name="AoAdegrees">Angle of Attack</param>
 		/// <param name="altitude">Altitude</param>
-		/// <returns>Lift Force in N</returns>
+		/// <returns>Lift Force in N, scaled by liftScale</returns>
 		public Vector3 liftFactor(Vessel vessel, float AoAdegrees, float altitude = 0)
 		{
 			float liftDeflect = (float)deflectionLift(AoAdegrees);
 			float staticPressure = (float)FlightGlobals.getStaticPressure(transform.position);
+			// Negative scales would flip the lift direction, so they are clamped to zero.
+			float scale = Math.Max(0f, liftScale);
 			// Lift is scaled by static pressure rather than dynamic pressure, so airspeed does not
 			// affect it.
-			return liftDeflect * staticPressure * -vessel.transform.forward;
+			return liftDeflect * staticPressure * scale * -vessel.transform.forward;
 		}
 
 		public virtual Vector3 GetVelocity()
